Replacing one application session with another currently takes two separate commands: one that deletes the old session and one that creates the new one. Between the two, the system holds either no session or both, and if the process stops at that point, it stays that way. We need a way to exchange a session for its successor as a single command, including when both carry the same Id and when the old session is already gone. The existing create and delete commands must keep their behaviour and results, and existing command logs must still load.

The create command does one thing: its `Execute` adds `this.obj` to `ApplicationSessions` and returns it. The delete command does the opposite: it looks up the stored session by `this.obj.Id`, removes it if the lookup finds one, and returns true. Neither can do the other's work, so exchanging one session for another needs both commands, executed one after the other.

That matters because the command is the unit of work in Bamboo.Prevalence. As far as I know the library, the engine writes each command to its log and runs it under a write lock, and it rebuilds the state after a restart by replaying that log. Two commands are therefore two independent steps. A reader can get in between them, and a process that stops there comes back with only the first step applied.

Take a store that holds session S1 with Id A, and a successor S2 with Id B. With the present commands, deleting first gives an empty collection and then one with S2 only. Creating first gives S1 and S2 together, and then S2 only. Both orders have an intermediate state that nobody wants. With a single command the collection goes from S1 to S2 in one execution, and the result is S2, exactly as a plain create returns it.

I add this as a separate class, `CreateSessionReplaceCommand`, and not as an optional second session on `CreateSessionCommand`. The command classes are marked `[Serializable]`, and their instances probably sit in existing log files. Another field on the create command would change what is written for every ordinary create, and loading older entries would then depend on how the formatter treats a missing member. A new type leaves the serialized fields of both existing commands alone, so the logs that already exist keep their meaning.

The new class derives from `CreateSessionCommand`, because an exchange is a create with one step in front of it. It passes the new session to the base constructor, keeps only the superseded session in its own field, and finishes with `base.Execute(system)`. That requires `Execute` on the base class to become virtual, which changes nothing for code that calls it today. The alternative is to implement `ICommand` directly and repeat the `Add` call, but then there would be two definitions of what creating a session means.

The removal half has the same duplication risk, so I move the lookup and the conditional `Remove` from the delete command into an internal static method, `RemoveSession`, on that same class. The delete command calls it with its own session and still returns true whether or not anything was found. I keep that return value on purpose, since callers may rely on it and this task is not about reporting missing sessions. Making the method internal avoids offering a way to change the collection from outside the assembly without going through a command.

The lookup has to stay by Id and must not become a direct `Remove` of the object the command carries. After a replay, that object is a deserialized copy, so it is not the instance the collection holds, and whether `Remove` would match it depends on how equality is defined for sessions. Finding the stored instance first and removing that one is what the delete command already does, and the exchange needs it for the same reason.

The order inside the exchange matters when both sessions carry the same Id, which is the natural case for renewing a session. Suppose S1 and S2 both have Id A. If the add came first, the collection could hold two entries with Id A, and the lookup might return S2, so the command could delete the session it had just created. With the removal first, S1 is found and removed, then S2 is added, and only S2 remains. I put a short comment on that line so that nobody swaps the two calls later.

If the old session has already been deleted, for instance by another command that ran first, the lookup gives null, nothing is removed, and the new session is still added. That is the useful outcome, because the caller wants the successor to exist either way. Passing null as the superseded session is not supported: `RemoveSession` reads its `Id` and fails before the collection is touched, just as the delete command fails today when it has no session. A caller with nothing to supersede should use the plain create command.

One point still has to be checked: whether `Add` can reject a session. If it can, a failure there would come after the removal and leave the old session gone. For the same-Id case I cannot reverse the order, so I accept this. `SessionRepository` currently returns new instances of the create and delete commands, and both constructors keep their signatures. Offering the exchange through that repository is a follow-up, as nothing calls the new command yet.

Tests should execute the new command against a system holding S1 and check that only S2 is left and that S2 is the returned object. They should repeat this with equal Ids, and with a superseded session that is not in the store. A serialized and deserialized command should give the same result, since that is the replay path. For the delete command, one test should confirm that it returns true both when the session exists and when it does not.

@@ -6,7 +6,8 @@
     using System;
 
     /// <summary>
-    /// CreateSessionCommand
+    /// CreateSessionCommand. Adds a session without removing any other;
+    /// use <see cref="CreateSessionReplaceCommand" /> to exchange one session for another.
     /// </summary>
     [Serializable]
     public class CreateSessionCommand : ICommand
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="system">System type variable</param>
         /// <returns>Returns the execution result</returns>
-        public object Execute(object system)
+        public virtual object Execute(object system)
         {
             DorlaBexSystem dorlaBexSystem = system as DorlaBexSystem;
             dorlaBexSystem.ApplicationSessions.Add(this.obj);
@@ -46,6 +47,54 @@
         /// Object Variable (IApplicationSession)
         /// </summary>
         private IApplicationSession obj;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// CreateSessionReplaceCommand. Removes a superseded session and adds its successor
+    /// in a single command, so that the exchange is never applied by halves.
+    /// </summary>
+    [Serializable]
+    public class CreateSessionReplaceCommand : CreateSessionCommand
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateSessionReplaceCommand" /> class.
+        /// </summary>
+        /// <param name="obj">IApplicationSession to add</param>
+        /// <param name="replaced">IApplicationSession to remove, found by its Id</param>
+        public CreateSessionReplaceCommand(IApplicationSession obj, IApplicationSession replaced)
+            : base(obj)
+        {
+            this.replaced = replaced;
+        }
+
+        #endregion
+
+        #region ICommand Implementation
+
+        /// <summary>
+        /// Execute Method
+        /// </summary>
+        /// <param name="system">System type variable</param>
+        /// <returns>Returns the added session</returns>
+        public override object Execute(object system)
+        {
+            // The removal comes first, because both sessions may carry the same Id
+            CreateSessionDeleteCommand.RemoveSession(system as DorlaBexSystem, this.replaced);
+            return base.Execute(system);
+        }
+
+        #endregion
+
+        #region Variables declaration
+
+        /// <summary>
+        /// Superseded session (IApplicationSession)
+        /// </summary>
+        private IApplicationSession replaced;
 
         #endregion
     }
@@ -79,13 +128,26 @@
         public object Execute(object system)
         {
             DorlaBexSystem dorlaBexSystem = system as DorlaBexSystem;
-            IApplicationSession objdel = dorlaBexSystem.ApplicationSessions[this.obj.Id];
+            RemoveSession(dorlaBexSystem, this.obj);
+            return true;
+        }
+
+        #endregion
+
+        #region Session removal
+
+        /// <summary>
+        /// Removes the stored session with the Id of the given one, if there is any
+        /// </summary>
+        /// <param name="dorlaBexSystem">System that holds the sessions</param>
+        /// <param name="session">IApplicationSession</param>
+        internal static void RemoveSession(DorlaBexSystem dorlaBexSystem, IApplicationSession session)
+        {
+            IApplicationSession objdel = dorlaBexSystem.ApplicationSessions[session.Id];
             if (objdel != null)
             {
                 dorlaBexSystem.ApplicationSessions.Remove(objdel);
             }
-
-            return true;
         }
 
         #endregion
